The service understands the output of powercfg only when Windows runs in English. Under another display language the current AC and DC setting indexes come back empty, the wake-timer policies end up as Unknown, the count of active wake timers is 0, and a PC that can sleep may be described as having no sleep state at all. These are wrong answers rather than errors, so a user has no hint that something was misread. Please make these readings work whatever display language Windows uses. Results for English output must stay exactly as they are.

Three readings depend on English wording. The sleep check looks for the word "Standby" in the block of available states, the timer count looks for lines that begin with "Timer set by", and `PowerCfgIndexes.Read` looks for the labels "Current AC Power Setting Index" and "Current DC Power Setting Index". Windows translates what powercfg prints, so on a system in another language each pattern can simply find nothing.

The trouble is that finding nothing is not treated as a failure. The exit code is still 0, so the timer count is a confident 0 instead of null, and the capability text becomes "Windows reports no sleep state on this PC." The index reader returns null for both halves, which the policy switch turns into Unknown. The power plan reader, which the service registers as a singleton, probably takes its sleep timeouts through the same `Read`, so it should gain from the same repair without any change of its own.

I could keep a table of translated labels, but that means one entry per language for every phrase, and it breaks silently whenever a wording changes. Forcing powercfg to speak English would be neater, yet that belongs to whatever runs the process, and I know of no dependable switch for it. What I prefer is to lean on the parts of the output that are not prose: the ACPI state names, the bracketed caller tags and the position of the hexadecimal values.

In every case the English pattern goes first and its answer wins when it matches. That is what keeps English results identical, and it means the looser rules only ever see output that currently yields nothing. It also limits the risk, because a wrong guess in a fallback can only replace an answer that was already empty or zero.

For sleep states, the word is translated but the state name next to it is not, so a French line such as "En veille (S3)" still carries S3. Today that block lacks "Standby" and `sleepSupported` is false; with the new check, S0 to S3 as a whole word counts as sleep and the result is true. Hibernation is listed without such a name, and S4 is outside the range anyway, so a PC that offers only hibernation does not start to claim sleep. The check still receives only the first block, so the unavailable states after the second heading stay out of it as before.

For wake timers, each entry names its caller with a tag such as [SERVICE] or [PROCESS] in front of the path, and that tag keeps its form across languages as far as I know. I count lines that contain one of the three tags, not the tags themselves, so an entry that repeats a tag is still one timer. Two translated entries give 0 today and 2 afterwards. A translated sentence saying that there are no timers has no tag and still gives 0, which is correct. An entry whose caller has some other tag would be missed, just as it is now.

For the indexes, a query of a single setting closes with the AC value and then the DC value, each at the end of its own line. Suppose the last two lines end in 0x00000708 and 0x00000384 under translated labels. The present code returns (null, null); the new code returns (1800, 900). For the wake-timer setting, endings of 0x00000001 and 0x00000000 become 1 and 0, which the switch maps to Enabled and Disabled instead of Unknown twice.

Taking any two hexadecimal values would be careless, since the same output can also list a minimum, a maximum and an increment in that notation. I therefore require the pair to sit on adjacent lines and to be the very last text apart from whitespace. If anything else follows, such as a line naming the units, the pattern fails and both values stay null. Line endings are normalised first so that a carriage return does not get in the way, and at most eight digits are accepted, so the value always fits a `uint`.

One detail must not shift: when only one English label is present, the present code returns that value and null for the other. I keep this by using the fallback only if both labels are missing. The parsing moves into one small helper because two paths now need it, and a failed match still gives null there.

Tests should feed translated samples through a fake runner: a sleep block with "(S3)", one with hibernation only, two tagged timers, a no-timers sentence, and a query ending in the hexadecimal pair. They should also pin the English samples, the single-label case, and a query where a units line follows the last hexadecimal value. The translated samples are best captured from real systems, since I am relying on general knowledge of how powercfg lays them out.

@@ -43,7 +43,7 @@
             .ConfigureAwait(false);
         // The available states come first; the unavailable ones follow a second heading.
         string available = states.StandardOutput.ReplaceLineEndings("\n").Split("\n\n", 2)[0];
-        bool sleepSupported = available.Contains("Standby", StringComparison.OrdinalIgnoreCase);
+        bool sleepSupported = ListsSleepState(available);
         var capability = new WindowsSleepCapabilityStatus(
             states.ExitCode == 0,
             states.ExitCode == 0 && sleepSupported,
@@ -56,7 +56,7 @@
             .ConfigureAwait(false);
         (uint? ac, uint? dc) = wake.ExitCode == 0 ? PowerCfgIndexes.Read(wake.StandardOutput) : (null, null);
         int? active = timers.ExitCode == 0
-            ? Regex.Matches(timers.StandardOutput, @"^Timer set by", RegexOptions.Multiline).Count
+            ? CountWakeTimers(timers.StandardOutput)
             : null;
         var wakeTimers = new WindowsWakeTimerStatus(
             wake.ExitCode == 0,
@@ -65,6 +65,27 @@
             active,
             wake.ExitCode == 0 ? "Read from the active power plan." : "Windows did not report the wake-timer setting.");
         return new WindowsSleepDiagnostics(capability, wakeTimers);
+    }
+
+    /// <summary>Tells whether the available states include a sleep state, in any display language.</summary>
+    private static bool ListsSleepState(string available)
+    {
+        if (available.Contains("Standby", StringComparison.OrdinalIgnoreCase)) return true;
+
+        // Windows translates the word but keeps the ACPI name beside it, as in "(S3)".
+        // Hibernation is listed without such a name, so it does not count as sleep here.
+        return Regex.IsMatch(available, @"\bS[0-3]\b");
+    }
+
+    /// <summary>Counts the timers that /waketimers lists, in any display language.</summary>
+    private static int CountWakeTimers(string output)
+    {
+        int english = Regex.Matches(output, @"^Timer set by", RegexOptions.Multiline).Count;
+        if (english > 0) return english;
+
+        // The sentence is translated, but the tag in front of the caller is not.
+        // Matching from the start of the line counts each line once.
+        return Regex.Matches(output, @"^.*\[(?:SERVICE|PROCESS|DRIVER)\]", RegexOptions.Multiline).Count;
     }
 
     private static WindowsWakeTimerPolicy Policy(uint? index) => index switch
@@ -126,12 +147,27 @@
 
 internal static class PowerCfgIndexes
 {
-    /// <summary>Reads the "Current AC/DC Power Setting Index" pair of one /query setting.</summary>
+    /// <summary>
+    /// Reads the "Current AC/DC Power Setting Index" pair of one /query setting. Where Windows translates
+    /// these labels, the pair is recognised by its place at the end of the output.
+    /// </summary>
     internal static (uint? Ac, uint? Dc) Read(string output)
     {
         Match ac = Regex.Match(output, @"Current AC Power Setting Index:\s*0x([0-9a-fA-F]+)");
         Match dc = Regex.Match(output, @"Current DC Power Setting Index:\s*0x([0-9a-fA-F]+)");
-        return (ac.Success ? uint.Parse(ac.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture) : null,
-                dc.Success ? uint.Parse(dc.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture) : null);
+        if (ac.Success || dc.Success) return (Parse(ac.Groups[1]), Parse(dc.Groups[1]));
+
+        // A setting closes with its AC index and then its DC index, each at the end of its own line.
+        // The minimum, maximum and increment use the same notation, so only the very last pair will do.
+        Match pair = Regex.Match(
+            output.ReplaceLineEndings("\n"),
+            @"0x([0-9a-fA-F]{1,8})[ \t]*\n[^\n]*0x([0-9a-fA-F]{1,8})\s*\z");
+        return (Parse(pair.Groups[1]), Parse(pair.Groups[2]));
+    }
+
+    private static uint? Parse(Group digits)
+    {
+        if (!digits.Success) return null;
+        return uint.Parse(digits.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
     }
 }
